The close-point query on the pixel table returns matching segment ends in the order the grid cells happen to be scanned, with no distances attached. A caller that wants the nearest end within a radius gets nothing to compare. It has to decode each entry, fetch the point again and measure the distance a second time. This gets worse as more segment ends meet at a junction. Please let callers get the matches ordered nearest first, or just the single nearest match. The existing queries must keep returning exactly what they return today, in the same order.

Today getClosePoints(double, double, double) builds a square of cells around the query point, padded by the tolerance on each side. It turns the square's corners into cell indexes with getBoundIndex and walks the cells column by column, i outer and j inner. In each cell it decodes every stored entry through getNthPixelPoint and measures the distance from the query point with (p0 - p1).Length. Entries strictly under the tolerance are appended as the raw encoded value, 2 * segment + end. The distance is computed and then dropped, and the result order is purely the order of the cell scan.

That is enough for a caller who treats every match the same way. It falls short for a caller who needs the best match. The scan order says nothing about proximity, because the walk starts at the leftmost column of the window whatever the query point is. To pick the nearest end, a caller has to decode each entry, look up the point and compute the length again. The table has already done all of that work and thrown it away. The fix belongs in this class because the distance is only at hand inside its loop.

A small example shows the gap. Take segment 0 from (0,0) to (10,0) and segment 1 from (1,0) to (1,10). The bounding box is 0 to 10 on both axes, so with the default resolution of 32 each step is 0.3125. Query (0.9, 0) with tolerance 2. On X the window runs from -1.1, clamped to cell 0, up to 2.9, which gives 9.28 and so cell 9. On Y it runs from cell 0 to 6.4, so cell 6. Segment 0's P0 sits in cell (0,0) as entry 0, at distance 0.9. Segment 1's P0 sits at x = 1, which gives 3.2, so cell (3,0), as entry 2 at distance 0.1. The scan reaches column 0 first and returns [0, 2], which puts the farther end first.

I want the distance loop to exist once, so I move the body of the current three-argument query into a protected helper, collectClosePoints. It fills two parallel output lists: the encoded entries and their distances. The scan itself does not change. It uses the same window, the same clamping and the same strict pd < iTolerance test, and it appends in the same order. The only addition is that pd is stored next to each entry. The existing getClosePoints(double, double, double) now creates its list, calls the helper with a throwaway distance list and returns the entries. So its output is identical to today's, element for element, and getClosePoints(Point, double) keeps forwarding to it as before.

On top of the helper I add a four-argument overload of getClosePoints that takes a bool asking for nearest-first order. When the flag is false, it returns the helper's list as is, the same as the three-argument call. When it is true, it sorts a list of positions 0..n-1 by distance and rebuilds the entry list in that order. For the example above it returns [2, 0]. I also give it a Point overload so it sits next to the existing pair.

I sort positions instead of sorting the entries with their distances directly for a reason. List.Sort is not stable, and I want equal distances to keep their scan order. Otherwise two ends that share a location, which is common where segments meet, could swap between runs. The comparison uses the distance first and falls back to the position index on a tie. That makes the ordering total and deterministic. Tying back to the encoded value instead would also be deterministic, but it would not match the order the three-argument query already uses. The aim is that sorted output is just a reordering of the unsorted output.

The second addition is getClosestPoint, in a coordinate form and a Point form. It runs the helper and keeps the first entry whose distance is strictly smaller than the best found so far. With strict comparison, a tie goes to the earlier scan position, so it always agrees with the head of the sorted list. For the example it returns 2, which is segment 2 / 2 = 1, end 2 % 2 = 0. It returns a single encoded int rather than a Point, so the caller still gets both the segment and the end. The existing /2 and %2 decoding applies to it unchanged.

getClosestPoint needs a result for "nothing within the tolerance". Encoded entries are 2 * i + j with both non-negative, so -1 can never be a real entry. I use it as the sentinel, and the loop uses best < 0 to take the first candidate. I prefer this to an exception because an empty neighbourhood is a normal outcome for a search radius, and to an out parameter because no method in this file declares one. The doc comment states the -1 case explicitly.

I considered two alternatives the code itself suggests. One is to sort inside the existing three-argument getClosePoints. That would change the order seen by current callers. The zigzag code queries node ends with a search radius and probably depends on the result as it is today, so I leave that path alone. The other is to push the distances into the cells during createTable. That cannot work, because the distance depends on the query point, not on the table. Keeping the distance work inside a per-query helper is the only place it fits.

There are a few edge cases. A negative tolerance makes the window's low index at least its high index on each axis. The inner distance test can never pass anyway, because a length is never negative. So the helper yields empty lists, the sorted call returns an empty list, and getClosestPoint returns -1. A table whose points all lie on one vertical or horizontal line has a zero step on one axis, and getBoundIndex returns 0 there. The helper inherits that behaviour untouched. When there are fewer than two matches, the sorted overload returns the helper's list directly and does not build an order list.

Points lying exactly at the tolerance are still excluded everywhere, because the strict comparison stays in the shared helper. The cells are still read through getNthPixelPoint and the live _pixels lists. The helper only reads them and appends the int values into the caller's list, so nothing a caller does with the result can alter the table. That differs from getSegmentEdges, which hands back the live cell list; I leave that method as it is.

The helper takes its output lists as parameters rather than returning a pair. That lets the three-argument query keep allocating exactly one result list and returning it, as it does now. The helper is protected rather than private so that a subclass can build other ranking queries on the same scan, matching the protected members the class already exposes.

A test should pin several things. The three-argument query and the four-argument query with false must return the same list for the same input. With true, the list is non-decreasing in distance. In the two-segment example the sorted result is [2, 0] and getClosestPoint gives 2. Two segment ends placed at the same coordinate must come out in scan order in the sorted list, and getClosestPoint must return the first of them. A query far outside every point with a small tolerance must give an empty list and -1. The tolerance boundary deserves its own check. Query (0, 0) with tolerance 1 against an end at (1, 0): that end must appear in neither the sorted list nor the closest result, just as it is absent from the unsorted one today.

Nothing outside these query methods needs to change. createTable, the encoding, the cell getters and the constructors stay as they are. The new methods are purely additive overloads with distinct parameter lists. The existing Point and coordinate calls still resolve to the same signatures, so the call sites in the parser and the zigzag code compile and behave as they do now.

@@ -274,6 +274,21 @@
         /// <returns>List: segment Idx 0 Edge [1] ... Segment Idx N Edge [N+1]</returns>
         public List<int> getClosePoints(double iX, double iY, double iTolerance)
         {
+            List<int> retList = new List<int>();
+            collectClosePoints(iX, iY, iTolerance, retList, new List<double>());
+            return retList;
+        }
+
+        /// <summary>
+        /// Collect segment edges close to pixel point (within a tolerance distance) together with their distances
+        /// </summary>
+        /// <param name="iX">Pixel X coordinate</param>
+        /// <param name="iY">Pixel Y coordinate</param>
+        /// <param name="iTolerance">Distance tolerance</param>
+        /// <param name="oPoints">Output: segment Idx 0 Edge [1] ... Segment Idx N Edge [N+1], in table scan order</param>
+        /// <param name="oDistances">Output: distance from the pixel point to each entry of oPoints</param>
+        protected void collectClosePoints(double iX, double iY, double iTolerance, List<int> oPoints, List<double> oDistances)
+        {
             Point p0 = new Point(iX, iY);
 
             double[,] bounds = new double[,]
@@ -287,8 +302,6 @@
                 { getBoundIndex(0, bounds[0, 0]), getBoundIndex(0, bounds[0, 1])},
                 { getBoundIndex(1, bounds[1, 0]), getBoundIndex(1, bounds[1, 1])}
             };
-
-            List<int> retList = new List<int>();
 
             // The cell range covers the square around the point; the exact distance test below
             // trims it to a circle.
@@ -304,13 +317,12 @@
                         // Strict: points exactly at the tolerance are excluded.
                         if (pd < iTolerance)
                         {
-                            retList.Add(_pixels[i, j][k]);
+                            oPoints.Add(_pixels[i, j][k]);
+                            oDistances.Add(pd);
                         }
                     }
                 }
             }
-
-            return retList;
         }
 
         /// <summary>
@@ -322,6 +334,95 @@
         public List<int> getClosePoints(Point iP, double iTolerance)
         {
             return getClosePoints(iP.X, iP.Y, iTolerance);
+        }
+
+        /// <summary>
+        /// Get list of segment edges close to pixel point (within a tolerance distance), optionally ordered nearest first
+        /// </summary>
+        /// <param name="iX">Pixel X coordinate</param>
+        /// <param name="iY">Pixel Y coordinate</param>
+        /// <param name="iTolerance">Distance tolerance</param>
+        /// <param name="iSortByDistance">True to order the list by increasing distance, ties keeping table scan order</param>
+        /// <returns>List: segment Idx 0 Edge [1] ... Segment Idx N Edge [N+1]</returns>
+        public List<int> getClosePoints(double iX, double iY, double iTolerance, bool iSortByDistance)
+        {
+            List<int> points = new List<int>();
+            List<double> distances = new List<double>();
+            collectClosePoints(iX, iY, iTolerance, points, distances);
+
+            if (!iSortByDistance || points.Count < 2)
+            {
+                return points;
+            }
+
+            // List.Sort is not stable, so equal distances fall back to the scan position.
+            List<int> order = new List<int>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int cmp = distances[a].CompareTo(distances[b]);
+                return (cmp != 0) ? cmp : a.CompareTo(b);
+            });
+
+            List<int> retList = new List<int>(points.Count);
+            for (int i = 0; i < order.Count; i++)
+            {
+                retList.Add(points[order[i]]);
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Get list of segment edges close to pixel point (within a tolerance distance), optionally ordered nearest first
+        /// </summary>
+        /// <param name="iP">Pixel</param>
+        /// <param name="iTolerance">Distance tolerance</param>
+        /// <param name="iSortByDistance">True to order the list by increasing distance, ties keeping table scan order</param>
+        /// <returns>List: segment Idx 0 Edge [1] ... Segment Idx N Edge [N+1]</returns>
+        public List<int> getClosePoints(Point iP, double iTolerance, bool iSortByDistance)
+        {
+            return getClosePoints(iP.X, iP.Y, iTolerance, iSortByDistance);
+        }
+
+        /// <summary>
+        /// Get the segment edge closest to pixel point (within a tolerance distance)
+        /// </summary>
+        /// <param name="iX">Pixel X coordinate</param>
+        /// <param name="iY">Pixel Y coordinate</param>
+        /// <param name="iTolerance">Distance tolerance</param>
+        /// <returns>Encoded edge (2 * segment + edge), or -1 when no edge lies within the tolerance</returns>
+        public int getClosestPoint(double iX, double iY, double iTolerance)
+        {
+            List<int> points = new List<int>();
+            List<double> distances = new List<double>();
+            collectClosePoints(iX, iY, iTolerance, points, distances);
+
+            int best = -1;
+            double bestDist = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Strict: on equal distances the first edge in table scan order wins.
+                if (best < 0 || distances[i] < bestDist)
+                {
+                    best = points[i];
+                    bestDist = distances[i];
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Get the segment edge closest to pixel point (within a tolerance distance)
+        /// </summary>
+        /// <param name="iP">Pixel</param>
+        /// <param name="iTolerance">Distance tolerance</param>
+        /// <returns>Encoded edge (2 * segment + edge), or -1 when no edge lies within the tolerance</returns>
+        public int getClosestPoint(Point iP, double iTolerance)
+        {
+            return getClosestPoint(iP.X, iP.Y, iTolerance);
         }
 
         /// <summary>
